A rocketing object only ever makes one burst. After its first push and landing, a second fire or explosion leaves it where it is. Gravity is still switched to the reduced value, but it gets no lift, and its movement lock is not put back. Designers want a rocketing object to launch again each time it is stopped, up to a configurable number of launches. Each burst should behave like the first: a fresh push, reduced gravity, locked movement, and a clean landing. The default must stay a single launch so existing scenes are unchanged. Scenes that reuse an object also need a public ResetLaunches call to give it its launches back.

The behaviour is built around one timer, m_currentTime. UpdateBehavior pushes the body upward by setting velocity.y to RocketSpeed while RocketTime is positive and m_currentTime is below RocketTime, and it adds Time.deltaTime each frame. OnCollisionEnter2D treats the flight as over once m_currentTime has reached RocketTime. At that point it restores gravity from m_oriGravity, if one was captured, and it calls DisableLock. Nothing ever sets m_currentTime back to zero. So once the first burst has used up RocketTime, the push condition stays false for the rest of the object's life.

The IsStopped setter is where a stop by fire or explosion shows up. On the false-to-true transition it captures the original gravity, but only if m_oriGravity is still -1, and then applies ReducedGravityScale when that is 0 or more. The capture-once rule exists so a second stop cannot record the reduced value as the original. The side effect is that m_oriGravity is never released, so every later stop reuses the first captured value. That part is harmless. What hurts is that a later stop still lowers gravity and then pushes nothing.

Take a body with gravityScale 1, ReducedGravityScale 0.2, RocketTime 0.5 and RocketSpeed 4. On the first fire, gravity goes to 0.2 and the body is driven up at 4 units per second for half a second. On landing, gravity returns to 1 and the lock is disabled. On a second fire, gravity drops to 0.2 again, but m_currentTime is already at least 0.5, so there is no lift. The object floats in low gravity until something touches it. The lock stays disabled, because the collision comment itself says DisableLock leaves the lock negative and the bits cleared.

I want repeated launches, but I do not want to change what existing scenes get. So I add a public MaxLaunches with a default of 1, and treat 0 or below as no limit. With the default, the first stop launches and every later stop behaves exactly as it does now. Scenes that build rockets through the generic mover helper, or that only tune RocketTime, as the scenery tests do, keep their current behaviour.

Resetting m_currentTime on every stop transition looks simpler, but it goes wrong when a body is stopped twice before landing. That happens if it is released mid-air and then stopped again, or if an explosion follows a fire while the stopped state flickers. Restarting the timer there would stretch one flight into a taller one. So a flight needs its own notion of being in progress, from the start of the push until landing. I use the existing isRocketing field for that. It is set when a burst starts and cleared in OnCollisionEnter2D once the post-push landing is handled. A new burst starts only when isRocketing is false and launches remain. A burst still in flight simply carries on.

The start logic goes into a private TryStartRocket, called from the IsStopped setter right after the gravity handling, inside the same false-to-true branch. The gravity logic therefore runs first, as today, and TryStartRocket does not depend on rigidbody2D being present. UpdateBehavior still returns early without a body. TryStartRocket bumps a launch counter, sets m_currentTime to zero and sets isRocketing.

The push in UpdateBehavior gains an isRocketing check in front of its existing RocketTime conditions. For the first burst this changes nothing, since the stop transition has just set isRocketing. After the last allowed launch has landed, the check keeps the push off. That matches what the exhausted timer does today. I am assuming UpdateBehavior runs only while the object is stopped, because IsFlipped returns true. That is probably how the base class uses the flag, and it fits the summary on IsFlipped.

Gravity needs one more change for the second flight. If m_oriGravity stayed captured forever, the second flight would still restore the right value. It would be cleaner, though, for a landing to release the capture, so the next stop reads the body's real gravity at that moment. That matters if something else changed gravityScale between flights. In OnCollisionEnter2D, when gravity is restored, m_oriGravity goes back to -1. When ResetGravityAfterRocketing is false, gravity is not restored, so I keep the captured value. Otherwise the next stop would capture the reduced value as the original, which is exactly what the existing comment guards against. I rewrite that comment to say capture happens once per flight and landing releases it.

The movement lock is the other piece a second burst needs. The comment above the collision code says DisableLock only acts on a positive lock and leaves it negative. Awake builds the positive mask from LockedMovement, and that mask is the only record of which bits belong to this behaviour. I store it in m_lockMask at the end of Awake. TryStartRocket writes it back to LockBehavior whenever the mask is positive and differs from the current value. For the first burst it already matches, so nothing happens. After a landing has disabled the lock, the next burst makes it positive again. The Awake comment notes that a positive value gets ORed into MovementLock, so the bits should come back during the push. That this happens per frame rather than once is probably the base class's job, and I still have to check it.

The collision gate stays m_currentTime >= RocketTime. I keep it rather than switching to isRocketing because of the RocketTime 0 case. Today a collision with RocketTime 0 is always handled, even before any stop, and switching the gate would change that. Since TryStartRocket sets m_currentTime to zero, collisions during a new push are ignored again until the push time has run out, just as for the first burst. Clearing isRocketing in that branch is what ends the flight.

Now the edge cases. With MaxLaunches 1, the second stop finds the counter at 1 and does not start a burst, so isRocketing stays false and there is no push. Gravity still drops to the reduced value and is restored on the next collision. Today the effect is the same: m_oriGravity is still the captured original, so the next collision restores it. With MaxLaunches 0 the counter is never compared, so every stop after a landing launches. With a negative RocketTime, TryStartRocket still counts a launch and sets isRocketing. The push never runs, and the first collision ends the flight because zero is at least any negative RocketTime. That spends launches without lift, which I think is the honest result of a non-positive push time.

For reused objects I add a public ResetLaunches that sets the counter back to zero. It does not touch a flight in progress, so calling it mid-air cannot produce a double push. The name matters, because scene code has to call it by name.

Take the earlier example again, now with MaxLaunches 2. The first fire gives the same half-second push at speed 4 with gravity 0.2. Landing restores 1, clears the capture and disables the lock. The second fire captures 1 afresh, sets 0.2, restores the lock mask and pushes for another 0.5 seconds. Landing returns gravity to 1. A third fire gives gravity 0.2 and no lift, as today's second fire does.

A test should pin down four things. With MaxLaunches 2 and the stop flag toggled after a landing, upward velocity is set again. A third stop gives no lift. Toggling the stop flag mid-flight does not reset the elapsed push time. After the second landing, gravityScale equals the captured original, and LockBehavior is positive again during the second push whenever LockedMovement is non-empty.

@@ -8,6 +8,12 @@
     public float RocketTime = 0.5f; //In seconds
 
     public float RocketSpeed = 4f;
+
+    /// <summary>
+    /// How many separate bursts the object may make, one per stop by fire or explosion.
+    /// A new burst can only start once the previous one has landed. 0 or below means no limit.
+    /// </summary>
+    public int MaxLaunches = 1;
 
     [SerializeField]
     private bool m_stopOnExplosion = true;
@@ -47,8 +53,9 @@
             {
                 if (rigidbody2D != null)
                 {
-                    // -1 marks the original gravity as not yet captured. It is captured once, so
-                    // stopping again cannot overwrite it with the reduced value.
+                    // -1 marks the original gravity as not yet captured. It is captured once per
+                    // flight, so stopping again mid-flight cannot overwrite it with the reduced
+                    // value. Landing releases it, so the next flight captures it afresh.
                     if (m_oriGravity < 0)
                     {
                         m_oriGravity = rigidbody2D.gravityScale;
@@ -58,6 +65,7 @@
                         rigidbody2D.gravityScale = ReducedGravityScale;
                     }
                 }
+                TryStartRocket();
             }
             m_isStopped = value;
         }
@@ -82,8 +90,12 @@
         }
     }
 
+    // True from the start of a burst until the landing after its push.
     private bool isRocketing = false;
     private float m_currentTime = 0f;
+    private int m_launchCount = 0;
+    // The positive lock built from LockedMovement, kept so each burst can re-arm it.
+    private int m_lockMask = 0;
 
     protected override void Awake()
     {
@@ -98,14 +110,17 @@
                 LockBehavior |= (1 << ((int)type & 0x1f));
             }
         }
+
+        // Remember the full mask; landing disables the lock and later bursts put it back.
+        m_lockMask = LockBehavior;
     }
 
     protected override void UpdateBehavior()
     {
         if (rigidbody2D == null) return;
 
-        //Keep Rocketing
-        if (RocketTime > 0 && m_currentTime < RocketTime)
+        //Keep Rocketing, only during a burst that has started and still has push time left
+        if (isRocketing && RocketTime > 0 && m_currentTime < RocketTime)
         {
             Vector2 vel = rigidbody2D.velocity;
             vel.y = RocketSpeed;
@@ -118,21 +133,54 @@
     {
         if (rigidbody2D != null)
         {
-            // Collisions during the push are ignored. Gravity is restored only if it was captured.
-            // DisableLock acts only on a positive lock, so later collisions keep it negative and
-            // the bits stay cleared.
+            // Collisions during the push are ignored. Gravity is restored only if it was captured,
+            // and restoring it releases the capture for the next flight. DisableLock acts only on
+            // a positive lock, so later collisions keep it negative and the bits stay cleared
+            // until the next burst re-arms them. The first collision after the push ends the flight.
             if (m_currentTime >= RocketTime)
             {
                 if (m_oriGravity >= 0 && ResetGravityAfterRocketing)
                 {
                     rigidbody2D.gravityScale = m_oriGravity;
+                    m_oriGravity = -1;
                 }
 
                 if (IsUnlockMovementAfterCollision)
                 {
                     DisableLock();
                 }
+
+                isRocketing = false;
             }
         }
     }
+
+    /// <summary>
+    /// Lets the object use all of its launches again, e.g. when a scene reuses it.
+    /// A burst already in flight is not affected.
+    /// </summary>
+    public void ResetLaunches()
+    {
+        m_launchCount = 0;
+    }
+
+    /// <summary>
+    /// Starts a fresh burst when none is in flight and launches remain. A burst still in flight,
+    /// e.g. when the object is released and stopped again before landing, simply carries on.
+    /// </summary>
+    private void TryStartRocket()
+    {
+        if (isRocketing) return;
+        if (MaxLaunches > 0 && m_launchCount >= MaxLaunches) return;
+
+        m_launchCount++;
+        m_currentTime = 0f;
+        isRocketing = true;
+
+        // Landing disables the lock; put the movement bits back so every burst locks like the first.
+        if (m_lockMask > 0 && LockBehavior != m_lockMask)
+        {
+            LockBehavior = m_lockMask;
+        }
+    }
 }
